Tidy up DefaultPostProcessLayer without changing what it does. The step that plays a sampled time and then hands the frame to OnFrame is written out separately for the first frame and for every later one, so the two can drift apart. The cast of animatables to its list type is repeated as well, PlayTime copies its argument and shadows a member for no gain, and the branching in AddOrReplaceFCurve is hard to read. We want each of these stated once and plainly. Hook order, the times passed, curve replacement rules and everything subclasses call or override must stay the same.

The core of this layer is a pair of calls: PlayTime(curTime) puts the clip at a sampled time, then OnFrame(currentFrame, curTime) lets the subclass read the result. That pair stands twice in RunMainPostProcessLoop, once in the starting branch after OnBegin and once at the end of the branch for later frames. Nothing ties the copies together. If someone adds a step between sampling and reading, or swaps the order in one branch, frame zero is treated differently from the rest, and that kind of error is easy to miss in baked curves.

I want one private method that takes the time, calls PlayTime and then calls OnFrame with currentFrame. Both branches then call it with the curTime they already have. I keep OnBegin outside, because it runs only in the starting branch and must come before the first sample. SetStatus(ProcessStatus.Started) also stays in that branch, after the frame has been handed over, so a hook that looks at the status during the first frame still sees the same value. The alternative is to fold both branches into one path that computes the time from the frame number, but the first frame uses TimeLong.zero directly, and I would rather not depend on a computed time being identical to it.

PlayTime must remain protected and virtual with its present signature. SmartsuitProPoseProcessLayer overrides it, and the shared step has to reach that override just as the two direct calls do today. Since the new method calls PlayTime by ordinary virtual dispatch, it does. The new method itself is private and not virtual: subclasses already have PlayTime and OnFrame as their points of variation, and a third one around them would only make the order negotiable again.

To trace the starting case, take currentFrame at 0. Today the hooks run as OnBegin(TimeLong.zero), PlayTime(TimeLong.zero), OnFrame(0, TimeLong.zero), and then the status becomes Started. With the shared step, the sequence is the same, only the middle two calls come from one place. For a later call with currentFrame at 5, today gives PlayTime for the time of frame 5 and then OnFrame(5, that time), and the new path gives exactly that. In both forms currentFrame is read after PlayTime returns, so even an override that touched it would see no difference.

The cast of animatables is the second repetition. The constructor casts it to read element zero, and PlayTime casts it again to build an array, through a local that hides the member and so forces the this. prefix. PlayTime also copies time into currentTime and never uses the distinction. A small private property holding the cast serves both places. It casts on each access rather than storing a list, so whatever the member refers to at that moment is what gets used, as now. An empty list still throws in the constructor, and ToArray still gives PlaybackAnimationPassFlow a fresh array on every call.

In the constructor, the type test followed by an assignment inside braces says no more than an as conversion does. When the post-processable implements IPostProcessHandler, the field gets that same object, and otherwise it is null, which matches the untouched field today. The neighbouring comment says that the field stays null; I reword it slightly, since the assignment now always happens.

AddOrReplaceFCurve has its simple case at the bottom and its delicate one nested two levels deep, behind a condition mixing && and || without grouping. I handle the missing curve first and return, then name the two permitted pairings. With id "Hip" and no curve stored, AddFCurve is called today and still is. With a stored Vector3Curve and an incoming FloatCurve, the present condition is false, so the old curve stays and the new one is silently dropped; the new form does the same. PostProcessCenterOfMass writes many curves through this method, so I leave that rule alone, however debatable it is.

A test should use a small subclass that records its hook calls and check that the first call produces OnBegin, PlayTime, OnFrame in that order, and that a later non-final call produces only PlayTime and OnFrame with matching times. For curves, it should pin down four outcomes: a missing id is added, a Vector3Curve pair and a FloatCurve pair are each copied into the existing instance, and a mixed pair leaves the stored curve unchanged. These checks should hold equally before and after the work, which is the point of it.

@@ -32,15 +32,12 @@
         {
             // Reads the first animatable, so the constructor needs a non-empty animatable list; an
             // empty list throws here.
-            newtonComponent = ((Animatables)animatables)[0].target.component.entity.GetComponent<NewtonComponent>();
+            newtonComponent = animatableList[0].target.component.entity.GetComponent<NewtonComponent>();
             sourceLayer = sourcelayer;
             action.name = sourcelayer.action.name;
-            // The handler is optional; _processHandler stays null when the post-processable does
+            // The handler is optional; _processHandler is null when the post-processable does
             // not implement IPostProcessHandler.
-            if (postprocessable is IPostProcessHandler processHandler)
-            {
-                _processHandler = processHandler;
-            }
+            _processHandler = postprocessable as IPostProcessHandler;
         }
 
         internal override LayerPass layerPass => LayerPass.FIRST;
@@ -69,11 +66,21 @@
             return end - start;
         }
 
+        private Animatables animatableList => (Animatables)animatables;
+
         protected virtual void PlayTime(TimeLong time)
         {
-            TimeLong currentTime = time;
-            var animatables = ((Animatables)this.animatables).ToArray();
-            BaseClip.PlaybackAnimationPassFlow(currentTime, animatables, animatablesCount, _sourceLayers, _postProcessable);
+            BaseClip.PlaybackAnimationPassFlow(time, animatableList.ToArray(), animatablesCount, _sourceLayers, _postProcessable);
+        }
+
+        /// <summary>
+        /// Samples the clip at the given time, then hands the current frame to the subclass. Every
+        /// frame, including frame zero, goes through here.
+        /// </summary>
+        private void ProcessCurrentFrame(TimeLong time)
+        {
+            PlayTime(time);
+            OnFrame(currentFrame, time);
         }
 
         internal override void OnStatusChange(ProcessStatus oldStatus, ProcessStatus newStatus)
@@ -93,8 +100,7 @@
                 var curTime = TimeLong.zero;
 
                 OnBegin(curTime);
-                PlayTime(curTime);
-                OnFrame(currentFrame, curTime);
+                ProcessCurrentFrame(curTime);
                 SetStatus(ProcessStatus.Started);
             }
             else if (status == ProcessStatus.Started)
@@ -113,8 +119,7 @@
                     return false;
                 }
 
-                PlayTime(curTime);
-                OnFrame(currentFrame, curTime);
+                ProcessCurrentFrame(curTime);
             }
 
             // True asks for another call; false means the layer is not ready or has finished.
@@ -128,19 +133,20 @@
                 return;
 
             var existing = ta.GetFCurve(id);
-            if (existing != null)
-            {
-                // An existing curve is overwritten in place only when both curves are Vector3Curve
-                // or both are FloatCurve; on a type mismatch the old curve stays and the new one
-                // is dropped.
-                if (existing is Vector3Curve && curve is Vector3Curve || existing is FloatCurve && curve is FloatCurve)
-                {
-                    existing.CopyFrom(curve);
-                }
-            }
-            else
+            if (existing == null)
             {
                 ta.AddFCurve(id, curve);
+                return;
+            }
+
+            // An existing curve is overwritten in place only when both curves are Vector3Curve or
+            // both are FloatCurve; on a type mismatch the old curve stays and the new one is
+            // dropped.
+            bool bothVector3 = existing is Vector3Curve && curve is Vector3Curve;
+            bool bothFloat = existing is FloatCurve && curve is FloatCurve;
+            if (bothVector3 || bothFloat)
+            {
+                existing.CopyFrom(curve);
             }
         }
 
